New choice items can be created in place only by handing them to Add, which takes no position. Anyone who needs a fresh parameter, variable or measurement data reference at a particular index has to build the object first and know which types come from the factory and which are constructed directly. Please let callers create an element at a given index in one call, for the generic case and each of the four specific reference types, using names that start with InsertNew. Each call should return the new element with its parent set. An invalid index should fail as Insert does, and existing AddNew calls must behave exactly as before.

The AddNew methods all have the same shape: create an instance, pass it to Add, return it. Add is given only the item, so none of them offers a say in where the new element lands. Insert does accept an index, but it wants an object that already exists. Creation and positioning are both supported, just never together, and that is the gap I want to close.

The gap is more than a missing convenience, because the way instances are created is not uniform. AddNew for a type argument asks V4xxMain.Factory through CreateInstanceOf, while AddNewMcDataInstanceObjectRef calls the McDataInstanceObjectRef constructor, and its comment says this is deliberate so that the type stays fixed regardless of factory configuration. A caller who wants one of these at index 1 has to reproduce that choice outside the collection. Someone who assumes everything goes through the factory can end up with a different concrete type than AddNewMcDataInstanceObjectRef would have given them.

So I want one positional counterpart for each creating method: InsertNew with a type argument, and InsertNewAutosarParameterRef, InsertNewMcDataInstanceObjectRef, InsertNewAutosarVariableRef and InsertNewMcDataInstanceVarObjectRef. Each takes the index, creates its element in the same way as its AddNew partner, hands it to Insert and returns it. The return types also match, so a caller can fill in the new reference straight away without a cast.

Going through Insert matters. That method calls base.Insert first and sets item.ParentElement to this afterwards, so the new methods get the parent assignment for free and in the established order. If they called base.Insert themselves, the parent rule would be repeated in five more places, and any later change to how Insert treats an item would have to be remembered in each of them.

Take a collection holding two items, A and B. Today AddNewMcDataInstanceObjectRef creates the reference and passes it to Add, which probably leaves A, B, new. To get A, new, B a caller has to write the constructor call themselves and pass the result to Insert with index 1. With the new method, InsertNewMcDataInstanceObjectRef(1) constructs the same class, inserts it at 1 and returns it with ParentElement pointing at this collection. B moves to index 2, assuming the base collection has ordinary list semantics, which its Insert call suggests.

Now the failing case, with the same two items and index 5. The comment in Insert states that an invalid index throws before the item's parent changes, and the order of its two statements agrees with that. InsertNewAutosarParameterRef(5) therefore creates an instance, lets the exception from Insert pass through, and never returns. The instance has not been given this collection as its parent and nobody holds a reference to it from this call. I do not want a separate range check, since it could disagree with the base class about the exception type or about whether an index equal to the number of items is allowed.

That does mean the object is created before the index is judged. Reversing the order would need the very range check I just ruled out, and the cost is one unused object on an error path. I will say so in a comment in the generic method, so the order does not look like an oversight. If the factory did some bookkeeping per created instance this would deserve a second look, but the AddNew methods treat it as a plain creator, so that is unlikely.

I considered giving the AddNew methods an optional index parameter instead. The collection implements an interface of its own, which probably declares the parameterless forms, and in C# a method with an optional parameter does not satisfy a parameterless interface member. It would also require a magic value for "no position". Overloads of AddNew taking an index would compile, but the class already separates Add from Insert by name, and InsertNew follows that split. Rewriting AddNew on top of the positional form is also unattractive: it would route appending through base.Insert and could change what the base class does on Add, for no gain to callers.

The drawback of five separate methods is that each creation rule now lives in two places. For the factory-made types that is mostly harmless, but for the two directly constructed ones a later switch to the factory in only one of the pair would bring back exactly the inconsistency I am trying to remove. I will extend the comments beside those constructor calls to say that the inserting counterpart has to construct the same way. The comment in Insert should likewise record that the new methods depend on it throwing before the parent is set, because that is now a promise with more users.

Existing callers are unaffected. The AddNew bodies keep their statements, and only comments inside some of them change. SwDataDependencyArgs creates this collection with itself as parent through the constructor, and nothing here touches construction. The generic method keeps the same constraint as AddNew, so it accepts only reference types that are choice items, and a type argument the factory cannot create fails there as it probably does for AddNew.

One limit is worth stating. The new methods are public on the class, but code that holds the collection through its interface will not see them until that interface declares them too. That still has to be checked against how the collection is exposed; it would be a natural follow-up, and adding the members there later needs nothing further from this class, since the signatures are already public.

A test should start with two known items and call each of the five methods with index 1, checking that the returned object is the one now at that position, that its ParentElement is the collection, and that the original two items keep their relative order. Index 0 and an index equal to the item count are worth covering as the edges. For the two directly constructed types, it should compare the concrete type with what the AddNew partner returns. A last case should pass an index well past the end, expect the same exception type that Insert raises for it, and confirm the collection still holds just its two items.

@@ -60,12 +60,28 @@
         public TT AddNew<TT>() where TT : class, ISwDataDependencyArgs_ChoiceItem
         {
             // The concrete type must be one the factory can create.
+            // The same holds for InsertNew.
             TT result = V4xxMain.Factory.CreateInstanceOf<TT>();
             Add(result);
             return result;
         }
 
         /// <summary>
+        /// Inserts a new element into the collection and initializes its <see cref="IAutosarObjectBase.ParentElement"/> property. The new item is instantiated with the correct type.<br/>
+        /// </summary>
+        /// <typeparam name="TT">The type of the new instance.</typeparam>
+        /// <param name="index">The index to insert at.</param>
+        /// <returns>The created and inserted object.</returns>
+        public TT InsertNew<TT>(int index) where TT : class, ISwDataDependencyArgs_ChoiceItem
+        {
+            // The index is checked by Insert only, so an invalid one costs an unused instance
+            // but leaves the range rules in a single place.
+            TT result = V4xxMain.Factory.CreateInstanceOf<TT>();
+            Insert(index, result);
+            return result;
+        }
+
+        /// <summary>
         /// Adds a new element to the collection and initializes its <see cref="IAutosarObjectBase.ParentElement"/> property.<br/>
         /// The new item is instantiated with class type <see cref="IAutosarParameterRef"/>.
         /// </summary>
@@ -78,6 +94,19 @@
         }
 
         /// <summary>
+        /// Inserts a new element into the collection and initializes its <see cref="IAutosarObjectBase.ParentElement"/> property.<br/>
+        /// The new item is instantiated with class type <see cref="IAutosarParameterRef"/>.
+        /// </summary>
+        /// <param name="index">The index to insert at.</param>
+        /// <returns>The created and inserted object.</returns>
+        public IAutosarParameterRef InsertNewAutosarParameterRef(int index)
+        {
+            IAutosarParameterRef result = V4xxMain.Factory.CreateAutosarParameterRef();
+            Insert(index, result);
+            return result;
+        }
+
+        /// <summary>
         /// Adds a new element to the collection and initializes its <see cref="IAutosarObjectBase.ParentElement"/> property.<br/>
         /// The new item is instantiated with class type <see cref="IMcDataInstanceObjectRef"/>.
         /// </summary>
@@ -85,13 +114,28 @@
         public IMcDataInstanceObjectRef AddNewMcDataInstanceObjectRef()
         {
             // Constructed directly rather than via the factory, so this type is fixed regardless
-            // of factory configuration.
+            // of factory configuration. InsertNewMcDataInstanceObjectRef must construct the
+            // same way.
             IMcDataInstanceObjectRef result = new McDataInstanceObjectRef();
             Add(result);
             return result;
         }
 
         /// <summary>
+        /// Inserts a new element into the collection and initializes its <see cref="IAutosarObjectBase.ParentElement"/> property.<br/>
+        /// The new item is instantiated with class type <see cref="IMcDataInstanceObjectRef"/>.
+        /// </summary>
+        /// <param name="index">The index to insert at.</param>
+        /// <returns>The created and inserted object.</returns>
+        public IMcDataInstanceObjectRef InsertNewMcDataInstanceObjectRef(int index)
+        {
+            // Constructed directly, as in AddNewMcDataInstanceObjectRef.
+            IMcDataInstanceObjectRef result = new McDataInstanceObjectRef();
+            Insert(index, result);
+            return result;
+        }
+
+        /// <summary>
         /// Adds a new element to the collection and initializes its <see cref="IAutosarObjectBase.ParentElement"/> property.<br/>
         /// The new item is instantiated with class type <see cref="IAutosarVariableRef"/>.
         /// </summary>
@@ -104,6 +148,19 @@
         }
 
         /// <summary>
+        /// Inserts a new element into the collection and initializes its <see cref="IAutosarObjectBase.ParentElement"/> property.<br/>
+        /// The new item is instantiated with class type <see cref="IAutosarVariableRef"/>.
+        /// </summary>
+        /// <param name="index">The index to insert at.</param>
+        /// <returns>The created and inserted object.</returns>
+        public IAutosarVariableRef InsertNewAutosarVariableRef(int index)
+        {
+            IAutosarVariableRef result = V4xxMain.Factory.CreateAutosarVariableRef();
+            Insert(index, result);
+            return result;
+        }
+
+        /// <summary>
         /// Adds a new element to the collection and initializes its <see cref="IAutosarObjectBase.ParentElement"/> property.<br/>
         /// The new item is instantiated with class type <see cref="IMcDataInstanceVarObjectRef"/>.
         /// </summary>
@@ -111,8 +168,23 @@
         public IMcDataInstanceVarObjectRef AddNewMcDataInstanceVarObjectRef()
         {
             // Also constructed directly, matching the instance-reference case above.
+            // InsertNewMcDataInstanceVarObjectRef must construct the same way.
             IMcDataInstanceVarObjectRef result = new McDataInstanceVarObjectRef();
             Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts a new element into the collection and initializes its <see cref="IAutosarObjectBase.ParentElement"/> property.<br/>
+        /// The new item is instantiated with class type <see cref="IMcDataInstanceVarObjectRef"/>.
+        /// </summary>
+        /// <param name="index">The index to insert at.</param>
+        /// <returns>The created and inserted object.</returns>
+        public IMcDataInstanceVarObjectRef InsertNewMcDataInstanceVarObjectRef(int index)
+        {
+            // Constructed directly, as in AddNewMcDataInstanceVarObjectRef.
+            IMcDataInstanceVarObjectRef result = new McDataInstanceVarObjectRef();
+            Insert(index, result);
             return result;
         }
 
@@ -123,7 +195,8 @@
         /// <param name="item">The element to insert into the collection.</param>
         public void Insert(int index, ISwDataDependencyArgs_ChoiceItem item)
         {
-            // An invalid index throws before the item's parent changes.
+            // An invalid index throws before the item's parent changes. The InsertNew methods
+            // rely on this and do not check the index themselves.
             base.Insert(index, item);
             item.ParentElement = this;
         }
